Once the first page in a tab finishes loading, its progress bar is hidden and never comes back. Later loads give no sign that anything is happening. These include a new URL or HTML loaded into the same tab, a manual reload, and a reload requested while the tab was in the background. On a slow connection the old page just sits there until the new one appears. Each load started in the tab should show the progress bar again until that page completes. Loads that open in a new window should leave it alone.

The fragment finds its progress bar once, when it builds the view. The only place that touches it afterwards is LoadCompleted, which sets it to Gone. The comment there already says that nothing in the class makes it visible again. So the bar is useful exactly once, for the very first load. Every later in-place navigation runs with no visible indicator. That covers LoadUrl and LoadHtml with newWindow false, Reload, and the reload that OnResume performs when WebEventHandlerBase.NeedReload is set.

The fix is to make the bar visible whenever this fragment itself starts loading into its own WebView. LoadCompleted can stay the single place that hides it. I add one small private method that sets the visibility to Visible and call it from each of those four entry points. A single helper keeps the intent in one spot, so it reads the same everywhere, and a future entry point only needs one line.

I considered resetting visibility inside OnResume based on _handler.IsLoading, or driving the bar from page-start events in the handler. The first only fixes the resume path, and it depends on exactly when IsLoading flips. The second would mean reaching into the handler's internals from here. Link clicks inside the page probably already go through the handler's own events. The gap I can see and fix is the loads this class starts itself, so that is where the calls belong.

Ordering matters a little. LoadUrl and LoadHtml call StopLoading before starting the new load. Stopping the old page may lead the handler to report completion, which would call LoadCompleted and hide the bar. I therefore show the bar after StopLoading and immediately before the new LoadUrl or LoadDataWithBaseURL. In Reload, I show it before the WebView reload. Placing it before or after ClearCache makes no difference. In OnResume, the call goes after the if/else that either reloads or loads ReloadUrl, so both branches are covered. It runs before the two flags are reset, and only inside the NeedReload block. A plain resume with no pending reload leaves the bar as it was.

The new-window paths return before any of this. LoadUrl with newWindow true hands off to OpenUrlInNewWindow and returns, and LoadHtml starts MainActivity and returns. The bar in this tab is correctly left untouched, because the load happens in another activity. The first load from OnCreateView goes through LoadUrl or LoadHtml with newWindow false after _progress has been found. It now shows the bar explicitly, which at worst repeats what the layout already does. _progress is only null before OnCreateView, and every path that now touches it also uses _webView, which would already fail in that state. No new failure mode appears.

Take a tab whose page has finished loading, so the bar is Gone. Calling Reload() today clears the cache and reloads while the bar stays Gone the whole time. With the change, the bar becomes Visible as the reload starts and goes back to Gone when LoadCompleted runs. For a second case, NeedReload is true and ReloadUrl is a non-empty URL when the tab resumes. Today that URL loads silently. Now the bar is shown for that load, and the flags are still cleared afterwards as before.

One edge remains. The bar can only disappear again if LoadCompleted is called for each of these loads. That is probably the case, since the handler most likely forwards page-finished, and the WebView reports that even for failed loads. This still has to be checked in the handler. The LoadCompleted comment becomes false once the bar can reappear, so I rewrite it to say that the load entry points show the bar and this method hides it.

A test should load a page, wait for completion, and then call Reload, LoadUrl and LoadHtml in turn with newWindow false. It should assert the bar is Visible right after each call and Gone after completion. It should also assert that LoadUrl with newWindow true leaves the current visibility unchanged, and that OnResume with NeedReload set shows the bar.

@@ -89,6 +89,8 @@
                 else
                     _webView.LoadUrl(WebEventHandlerBase.ReloadUrl);
 
+                // The reload is a new load, so the progress bar is shown until it completes.
+                ShowProgress();
                 WebEventHandlerBase.NeedReload = false;
                 WebEventHandlerBase.ReloadUrl = string.Empty;
             }
@@ -215,6 +217,8 @@
             }
 
             _webView.StopLoading();
+            // Shown after StopLoading so a completion reported for the old page can't hide it.
+            ShowProgress();
             _webView.LoadUrl(url);
         }
 
@@ -237,6 +241,7 @@
             }
 
             _webView.StopLoading();
+            ShowProgress();
             _webView.LoadDataWithBaseURL(url, html, "text/html", "UTF-8", null);
         }
 
@@ -289,6 +294,7 @@
         {
             // Passing true also clears disk-cached files, so the reload fetches fresh content.
             _webView.ClearCache(true);
+            ShowProgress();
             _webView.Reload();
         }
 
@@ -309,8 +315,18 @@
 
         public void LoadCompleted()
         {
-            // Nothing in this class makes the progress bar visible again after it is hidden here.
+            // Hides the progress bar that ShowProgress made visible when the load started.
             _progress.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes the progress bar visible again for a load started in this tab's own WebView.
+        /// LoadCompleted hides it once the page has finished. Loads opened in a new window don't
+        /// call this.
+        /// </summary>
+        void ShowProgress()
+        {
+            _progress.Visibility = ViewStates.Visible;
         }
 
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
